SpawnEnemies carries dead logic that misleads readers. A level and game-plus check sets a run flag that the rebuild branch always overwrites with 1, and an empty level 2/3 block does nothing. Remove both so the method shows only what affects spawning, with identical behaviour.

At the top of SpawnEnemies, `enemyRunOnce` starts at 0. It becomes 2 when `LevelManager.currentLevel` is 1 or at least 10, or when `GameManager.gamePlus` is set. The only reads of `enemyRunOnce` are the first constructor arguments inside the `LevelManager.currentLevel != 3` branch. Before any of those calls, that branch unconditionally assigns `enemyRunOnce = 1`. On level 3 the branch is skipped and the variable is never read. So the 0/2 computation can never reach a constructor. The comment even has to explain "whatever the level check above set". Further down, an `if (LevelManager.currentLevel == 3 | LevelManager.currentLevel == 2)` has an empty body, followed by a run of blank lines. Someone reading the method has to work out that neither piece matters.

I want to declare `enemyRunOnce` at the point where its real value is fixed, as `int enemyRunOnce = 1;` inside the rebuild branch. It still comes before every `new EnemyGroupN(enemyRunOnce, ...)` call, so C# scoping is satisfied. It would be possible to write the literal 1 into all 25 constructor calls. I prefer to keep the named local, because it changes only one line and keeps the existing call lines intact. The empty conditional can simply go. It has no body and no side effects beyond reading a static, which is probably a plain field.

Nothing a caller sees changes. The rebuilt groups still receive 1 as their first argument. Level 3 still respawns the existing array contents. The spawn loop still walks every slot in index order. Take level 1 with `gamePlus` false as an example. Today the flag goes 0, then 2, then 1, and every group is built with 1. Afterwards it is declared as 1 and every group is built with 1. Level 3 without game plus today computes 0, skips the branch, and runs the empty block. Afterwards it simply skips the branch. The branch comment needs trimming so it no longer refers to a level check above.

A test could build an `EnemyManager(25)` on a level other than 3 and check that the first constructor argument stored in every group is 1, including on level 1 and under game plus.

@@ -29,11 +29,6 @@
         // function to spawn enemies around the player
         public void SpawnEnemies(Matrix player)
         {
-            int enemyRunOnce = 0;
-
-            if (LevelManager.currentLevel == 1 || LevelManager.currentLevel >= 10 || GameManager.gamePlus)
-                enemyRunOnce = 2;
-
             // The branch is chosen by LevelManager.currentLevel, but every scaling value inside it
             // reads LMBeta.currentLevel. On level 3 no group is rebuilt, and the loop below
             // respawns whatever groups the array already holds.
@@ -75,9 +70,8 @@
 
 
 
-                // Every group built in this branch receives 1 as its first constructor argument,
-                // whatever the level check above set.
-                enemyRunOnce = 1;
+                // Every group built in this branch receives 1 as its first constructor argument.
+                int enemyRunOnce = 1;
 
                 // With enemies inactive, the HP passed to every group is 0.
                 if (GameManager.enemiesActive == false)
@@ -123,13 +117,6 @@
             }
 
 
-            if (LevelManager.currentLevel == 3 | LevelManager.currentLevel == 2)
-            {
-            }
-
-
-
-
             // spawn enemies
             foreach (EnemyGroupN group in enemyGroups)
             {
